During a battle the pause menu can only be opened with the on-screen pause button. On Android the device back key does nothing in the HUD. If the player switches away from the app mid-fight, the battle is left running at battle speed and is not waiting in a paused state when they return.

The back key should open the pause menu and, when the menu is open, close it again. Sending the app to the background should leave the battle paused with the menu showing. Both behaviours should stop once the battle has been won, and each should be switchable per scene in the inspector.

Today `Pause` returns early on guide levels below `GuideLevel.Extra_Module`. Otherwise it sets `Time.timeScale` to 0 and activates `pauseGroup`. `Continue` restores `MySettings.BattleScale` and hides the group again. Nothing in this class calls either method. They are public and are probably only wired to the pause and resume buttons in the HUD. Tests also call `Pause` and `Continue` directly. `Update` only refreshes the coin, key and experience texts, and reads no input. So the back key and the app losing foreground both pass through this HUD without effect.

I want both routes to go through the existing `Pause` and `Continue`, not around them. That way the guide-level restriction still applies. The scale that `Continue` restores also stays `MySettings.BattleScale`, exactly as when the on-screen buttons are used. A small private toggle decides between the two by looking at `pauseGroup.activeSelf`. That flag is already the only state the existing methods keep about being paused. I considered tracking a separate paused bool. But `Pause` may refuse to do anything, and a second flag could then drift from what is on screen. The active state of the group cannot drift that way.

For the back key, `Update` checks `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to Escape, and Escape also makes the feature testable in the editor. `Update` keeps running while `Time.timeScale` is 0, so a second press while paused still reaches `Continue`. For backgrounding, `OnApplicationPause(true)` calls `Pause` only when the menu is not already open. It does nothing on resume, so the player comes back to the open menu and chooses when to continue.

The one case where pausing from outside the HUD goes wrong is after the battle ends. The class already listens to `Manager.Level._victroy` to resize `speedGround`. I use the same handler to set a private `battleOver` flag, and both new paths skip their work once it is set. Unsubscription in `OnDisable` is unchanged, so no new event wiring is needed. The on-screen `Pause` itself keeps its current behaviour after victory. Changing that is outside what is asked, and the test calling `Pause` relies on it as it is.

The two new public bools, `backKeyPause` and `pauseOnBackground`, default to true. A scene that has its own back-key handling, such as a confirm-exit dialog owned elsewhere, can turn the HUD's off. Existing scenes pick up the defaults without any inspector change. No existing public member changes its name or signature. The saved `defaulSpeed` and the auto-fight preference are untouched.

For example, on a level at or above `Extra_Module`, pressing back today leaves `Time.timeScale` at its battle value, and `pauseGroup` stays hidden. With the new lines, the first press gives `Time.timeScale == 0` and an active `pauseGroup`. The second press gives `Time.timeScale == MySettings.BattleScale` and a hidden group, the same outcome as calling `Continue` directly. On a level below `Extra_Module`, the press reaches `Pause`, which returns at once. Nothing changes, mirroring what the pause button does there.

Edge cases I check are the following. If the app is backgrounded while the menu is already open, the guard on `pauseGroup.activeSelf` avoids re-entering `Pause`. That would be harmless, but it keeps intent clear. If `returnMap` has just run, the scene is probably being left anyway, and `battleOver` or the menu state stops any double action. The experience counter in `Update` uses `Time.deltaTime`, which is 0 while paused. Handling the key first does not disturb that catch-up. The class header comment describes pausing and the victory listener, so I rewrite it to cover the new routes and the extra use of the victory event.

A test should pin down several behaviours. Calling `OnApplicationPause(true)` on a non-guide level leaves `Time.timeScale` at 0 with `pauseGroup` active. The same call after `Handle_victroy` leaves both untouched. Setting `pauseOnBackground` to false also makes it a no-op. The back-key toggle is hard to drive through `Input` in edit-mode tests. There the toggle's contract is best covered by asserting that two toggles restore `MySettings.BattleScale`.

@@ -1,8 +1,9 @@
 /*
  * Drives the battle HUD: applies and toggles the saved auto-fight setting, switches battle speed,
- * pauses and resumes, and each frame refreshes coin and key counts while the shown experience
- * climbs toward Manager.exp. It listens to the level for floor moves, to reapply auto-fight, and
- * for victory, to resize the speed backdrop.
+ * pauses and resumes (from the pause button, the back key, or when the app goes to the
+ * background), and each frame refreshes coin and key counts while the shown experience climbs
+ * toward Manager.exp. It listens to the level for floor moves, to reapply auto-fight, and for
+ * victory, to resize the speed backdrop and stop pausing from outside the HUD.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,18 @@
 	public GameObject expGroup;
 	public GameObject pauseGroup;
 	public GameObject potionButton;
+	/// <summary>
+	/// Lets the device back key (Escape) open and close the pause menu.
+	/// </summary>
+	public bool backKeyPause = true;
+	/// <summary>
+	/// Opens the pause menu when the app goes to the background mid-battle.
+	/// </summary>
+	public bool pauseOnBackground = true;
+	/// <summary>
+	/// Set on victory; the back key and backgrounding no longer pause after that.
+	/// </summary>
+	private bool battleOver;
 
 	
 	void Awake () {
@@ -75,6 +88,7 @@
 
 	void Handle_victroy (victroyType type) {
 		speedGround.sizeDelta = new Vector2(71,speedGround.sizeDelta.y);
+		battleOver = true;
 	}
 
 	void HandlemoveNextFloor (int id) {
@@ -137,6 +151,10 @@
 
 	void Update () {
 
+		// The back key toggles the pause menu; Update still runs while timeScale is 0.
+		if (backKeyPause && !battleOver && Input.GetKeyDown(KeyCode.Escape)) {
+			TogglePause();
+		}
 		if (coinsText) {
 			coinsText.text = "+ " + Manager.coins.ToString("0");
 		}
@@ -165,6 +183,21 @@
 		pauseGroup.SetActive(false);
 	}
 
+	void TogglePause () {
+		if (pauseGroup.activeSelf) {
+			Continue();
+		}else {
+			Pause();
+		}
+	}
+
+	void OnApplicationPause (bool paused) {
+		// Only pauses on the way out; on return the player resumes from the menu.
+		if (paused && pauseOnBackground && !battleOver && !pauseGroup.activeSelf) {
+			Pause();
+		}
+	}
+
 	public void returnMap () {
 		Time.timeScale = MySettings.NormalScale;
 	}
